The agenda dialog's new-round animation is unreliable. It plays when any department starts a round, even one that is not on screen. A department update arriving mid-flight rebuilds the rows under the moving nodes. A second round start, or reopening the dialog, can let steps left from the earlier run rebuild the nodes or lift the input block too soon.

Only the displayed department's new round should animate, with at most one run alive. Data arriving meanwhile must neither disturb the flight nor be lost, and input must stay blocked until the nodes have landed.

The new-round handler receives a department id and never looks at it. As long as the dialog is showing, it raises _startTween, turns the block on, sends the nodes to the start button and schedules two delayed callbacks. If department 1 is open and the event arrives for department 2, department 1's nodes fly out, get rebuilt from department 1's own data and fly back. The player sees a round change that has not happened and loses input for the whole sequence. Comparing the id with _dptId is the fix for that part.

The deeper trouble is how a run is identified. Both callbacks ask only whether _startTween is true, and that says that some run is active, not that it is the run which scheduled them. One boolean cannot tell two runs apart. Any callback left over from an earlier run passes the check as soon as a later run raises the flag again.

Numbers make this concrete. The timing comment puts the rebuild at 1.2 s and the lifting of the block at 2.2 s. Suppose one event arrives at 0 s and another for the same department at 0.8 s. Today the first run's rebuild fires at 1.2 s, when the second outbound flight is only 0.4 s old, so the nodes are replaced in the air. The second rebuild comes at 2.0 s. At 2.2 s the first run's last callback lifts the block and clears the flag while the second return flight has 0.8 s to go. The same overlap probably follows from closing and quickly reopening, since the flag check exists precisely because the delayed steps outlive the close.

Updates are the third weakness. DepartmentUpdate calls RefreshUI and RefreshNodes whenever the dialog is showing, and RefreshNodes begins by clearing the list. An update at 0.5 s therefore throws away the rows whose nodes are flying and puts fresh ones in their place, which then jump to the button at 1.2 s. An update at 1.7 s does the same to the return flight. A new round is itself a change to department data, so an update close to it is likely rather than exotic.

I want the run to be an object that can be killed. DOTween is already in use here and its Sequence fits: an interval, the rebuild as a callback, a second interval, and a completion handler. Killing it removes every pending step at once, so no step has to ask whether it is still wanted. Starting a run first stops the previous one. In the example above, the event at 0.8 s discards the first timeline, the rebuild happens once at 2.0 s and the block lifts at 3.0 s.

A run counter captured by each callback would also separate old runs from new ones, and it would be a smaller change. It leaves dead callbacks waiting to wake up and do nothing, though, and every future step must remember the comparison. Nesting all node flights inside the sequence is the other candidate. The return flights belong to rows that do not exist until the rebuild, so they cannot be put in at the start. I keep the flights with the nodes and let the sequence own only the order of steps.

Knowing that a run exists is not enough to treat incoming data properly, because the two legs need different answers. While the old nodes fly out, a refresh can simply be skipped: the rebuild reads current data anyway, and skipping keeps the round text from changing before the nodes do. While the new nodes fly back, the header can refresh at once because it moves nothing, but rebuilding the rows has to wait. So I track a phase with three values, plus a flag recording that the rows are out of date.

With that in place, the update at 0.5 s leaves the screen alone and its data appears with the rebuild at 1.2 s. The update at 1.7 s refreshes the header immediately, marks the rows, and the rows are rebuilt at 2.2 s, after landing. With no run active, both refreshes happen on the spot, as they do today. The buffered item event takes the same route for the header, so a cost change during the outbound flight no longer shows the next round number early; the item count then catches up at the rebuild.

The return flights start inside the rebuild callback, so they can trail the sequence by about a frame. If completion merely lifted the block and rebuilt the rows, a flight might still be running on a row being cleared. The dialog's KillTween already stops the flights and puts each refreshed slot back at its origin, so I use it at the end of every run, whether the run completes or is stopped. The finishing step has to copy the out-of-date flag before stopping, because stopping resets it. I also call KillTween just before the rebuild, so no outbound tween is left on a cleared row; the nodes snap back and are replaced within the same call, so nothing shows.

OnShow needs attention too. It stores the new id and hides the block but leaves the flag and the pending steps alone. If the dialog is shown for another department without being closed first, the old steps would rebuild and animate that department. Stopping a live run before the id changes closes this gap. I keep the unconditional hiding of the block, because an ordinary opening should not depend on the state the block was saved in. OnClose then needs only the common stop, which also hides the block.

ShowNodesToOriginTween passes _toStartTime as the duration of the return flight, while the step that ends the run is timed with _toOriginTime. The timing comment implies a one-second return, and nothing looks wrong as long as the two values agree. Once someone changes one of them, the nodes either land early under a block or are cut short. Since the end of the run now snaps the nodes into place, a mismatch would show as a jump, so the return flight should use its own time.

Two assumptions still have to be checked. The order in which the update and the new-round event are raised matters: if the update comes first, the rows are already rebuilt before the run begins, and this work does not alter that. The sequence and the node flights share DOTween's default clock, whereas the existing delay helper probably follows scaled time as well. If it does not, the steps would behave differently under a changed time scale, though they would then at least stay in step with the flights.

Opening the dialog is untouched for callers. The department entry button shows it and passes _info.id to OnShow, and that call keeps its signature and still ends with a full refresh. Another department's new round no longer animates this dialog, which is the visible difference I am after. A repeated event for the displayed department restarts the animation from the slots, and the block stays on until the later run finishes.

A test should pin down the timing rules rather than the look. It should send an event with a foreign id and expect the block to stay off, then send two events at 0 s and 0.8 s and expect one rebuild at 2.0 s with the block on until 3.0 s. An update during each leg should leave the flying rows in place and still appear by the end. Closing at 0.5 s and reopening should give nodes at their slots, no block and no late rebuild.

@@ -3,10 +3,11 @@
  * round, cost item and support button, plus one row of nodes per config line for the current
  * round. OnShow stores the department id that every later refresh reads, so it must come before
  * any refresh. Each row maps its child slots to node items keyed by horizontal offset, and each
- * item colours itself by node status and opens a node dialog when clicked. On a new round the
- * dialog blocks input, flies the visible nodes to the start button, rebuilds them, then flies them
- * back and unblocks. The shared _startTween flag lets closing the dialog cancel the delayed steps
- * of that sequence.
+ * item colours itself by node status and opens a node dialog when clicked. On a new round of the
+ * shown department the dialog blocks input, flies the visible nodes to the start button, rebuilds
+ * them, then flies them back and unblocks. One DOTween sequence owns the steps of that transition,
+ * so closing, reopening or restarting kills every pending step at once. Data that arrives during
+ * the transition is held back until it can be shown without disturbing the flying nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,28 @@
     private int _dptId;
     private int _costId;
     /// <summary>
-    /// True from the new-round event until the return flight ends. Both delayed callbacks check it,
-    /// and OnClose clears it, so closing mid-sequence turns the pending steps into no-ops.
-    /// </summary>
-    private bool _startTween;
+    /// Stages of the new-round transition. They decide what a refresh may touch.
+    /// </summary>
+    private enum RoundPhase
+    {
+        // No transition is running, so refreshes apply at once.
+        None,
+        // The old round's nodes fly to the start button and wait there for the rebuild.
+        ToStart,
+        // The new round's nodes fly from the start button to their slots.
+        ToOrigin,
+    }
+
+    private RoundPhase _roundPhase = RoundPhase.None;
+    /// <summary>
+    /// Timeline of the running transition, null when there is none. Killing it drops all the steps
+    /// that are still pending.
+    /// </summary>
+    private Sequence _roundSequence;
+    /// <summary>
+    /// Set when node data changes during the return flight; the rows are rebuilt after landing.
+    /// </summary>
+    private bool _nodesOutdated;
     /// <summary>
     /// With these values the rebuild and return flight start at 1.2 s and the block lifts at 2.2 s.
     /// </summary>
@@ -75,43 +94,21 @@
         {
             if (IsShowing)
             {
-                RefreshUI();
-                RefreshNodes();
+                RequestRefreshUI();
+                RequestRefreshNodes();
             }
         });
         AddEvent<int>(EventCenter.Instance.DepartmentNewRoundStart, (dptId) =>
         {
-            if (IsShowing)
+            // Other departments can start a round too; only the one on screen is animated.
+            if (IsShowing && dptId == _dptId)
             {
-                _startTween = true;
-                _objBlock.SetActive(true);
-                ShowNodesToStartTween();
-
-                // The rebuild runs while the nodes sit at the start button, so the new round's
-                // nodes fly out from there to their slots.
-                PerformWithDelay(_toStartTime + _midWaitTime, () =>
-                {
-                    if (_startTween)
-                    {
-                        RefreshUI();
-                        RefreshNodes();
-                        ShowNodesToOriginTween();
-                    }
-                });
-
-                PerformWithDelay(_toStartTime + _midWaitTime + _toOriginTime, () =>
-                {
-                    if (_startTween)
-                    {
-                        _objBlock.SetActive(false);
-                        _startTween = false;
-                    }
-                });
+                PlayRoundTransition();
             }
         });
         // The buffered item event refreshes only the header, since the shown cost count comes from
         // the bag.
-        AddBufferedEvent(EventCenter.Instance.UpdatePlayerItem, RefreshUI);
+        AddBufferedEvent(EventCenter.Instance.UpdatePlayerItem, RequestRefreshUI);
     }
 
     private void InitButtons()
@@ -140,10 +137,14 @@
 
     public void OnShow(int dptId)
     {
+        // If the dialog is shown again without being closed first, the steps of a running
+        // transition must not carry on with the new department.
+        if (_roundPhase != RoundPhase.None)
+            StopRoundTransition();
+
         _dptId = dptId;
 
-        // OnClose kills the tweens but does not hide the block, so it is reset here in case the
-        // dialog was closed mid-animation.
+        // Hidden on every opening, whatever state the block was saved in.
         _objBlock.SetActive(false);
 
         RefreshUI();
@@ -152,8 +153,7 @@
 
     protected override void OnClose()
     {
-        _startTween = false;
-        KillTween();
+        StopRoundTransition();
     }
 
     private void RefreshUI()
@@ -183,6 +183,37 @@
         _btnAddCost.gameObject.SetActive(dpt.type == 0);
     }
 
+    /// <summary>
+    /// Refreshes the header, except while the old round's nodes fly out. The rebuild that follows
+    /// reads the latest data, and this way the round text changes together with the nodes.
+    /// </summary>
+    private void RequestRefreshUI()
+    {
+        if (_roundPhase == RoundPhase.ToStart)
+            return;
+
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows, but never under flying nodes.
+    /// </summary>
+    private void RequestRefreshNodes()
+    {
+        switch (_roundPhase)
+        {
+            case RoundPhase.ToStart:
+                // The coming rebuild picks up the change.
+                break;
+            case RoundPhase.ToOrigin:
+                _nodesOutdated = true;
+                break;
+            default:
+                RefreshNodes();
+                break;
+        }
+    }
+
     private void RefreshNodes()
     {
         _listViewNodes.Clear();
@@ -198,6 +229,66 @@
         }
     }
 
+    private void PlayRoundTransition()
+    {
+        // A new round during a running transition starts over instead of overlapping it.
+        StopRoundTransition();
+
+        _roundPhase = RoundPhase.ToStart;
+        _objBlock.SetActive(true);
+        ShowNodesToStartTween();
+
+        // The rebuild runs while the nodes sit at the start button, so the new round's nodes fly
+        // out from there to their slots.
+        _roundSequence = DOTween.Sequence()
+            .AppendInterval(_toStartTime + _midWaitTime)
+            .AppendCallback(RebuildForNewRound)
+            .AppendInterval(_toOriginTime)
+            .OnComplete(FinishRoundTransition);
+    }
+
+    private void RebuildForNewRound()
+    {
+        // Ends the outbound flights, so no tween is left on a row that RefreshNodes clears.
+        KillTween();
+
+        _roundPhase = RoundPhase.ToOrigin;
+        RefreshUI();
+        RefreshNodes();
+        ShowNodesToOriginTween();
+    }
+
+    private void FinishRoundTransition()
+    {
+        // Stopping resets the flag, so it is read first.
+        bool nodesOutdated = _nodesOutdated;
+
+        // The return flights start inside the rebuild callback and can trail the timeline by a
+        // frame. Stopping lands them before the rows may be rebuilt.
+        StopRoundTransition();
+
+        if (nodesOutdated)
+            RefreshNodes();
+    }
+
+    /// <summary>
+    /// Common end of every transition, completed or not: drops the pending steps, puts the nodes
+    /// into their slots and gives input back.
+    /// </summary>
+    private void StopRoundTransition()
+    {
+        if (_roundSequence != null)
+        {
+            _roundSequence.Kill();
+            _roundSequence = null;
+        }
+
+        _roundPhase    = RoundPhase.None;
+        _nodesOutdated = false;
+        KillTween();
+        _objBlock.SetActive(false);
+    }
+
     private void ShowNodesToStartTween()
     {
         // Moving the button's parent to first sibling draws it beneath the rows, so the flying
@@ -216,14 +307,14 @@
         for (int i = 0; i < _listViewNodes._listItems.Count; i++)
         {
             var listItem = (_DepartmentNodeLine)_listViewNodes._listItems[i];
-            listItem.ShowNodesToOriginTween(_btnStartNode.transform.position, _toStartTime);
+            listItem.ShowNodesToOriginTween(_btnStartNode.transform.position, _toOriginTime);
         }
     }
 
     private void KillTween()
     {
-        // Besides stopping the tweens, this snaps every refreshed slot back to its origin, so a
-        // reopened dialog never shows nodes stuck mid-flight.
+        // Besides stopping the tweens, this snaps every refreshed slot back to its origin, so
+        // neither a finished transition nor a reopened dialog shows nodes stuck mid-flight.
         for (int i = 0; i < _listViewNodes._listItems.Count; i++)
         {
             var listItem = (_DepartmentNodeLine)_listViewNodes._listItems[i];
